A task's transfer object says when the task started and when it ended, but not how long it took, so every run view that wants the duration must work it out and keep it current itself. Offer it for binding as a read-only `RunDuration` that follows both dates. It should be empty while either date is missing, or when the end lies before the start.

Today the setters of `StartDate` and `EndDate` each store the new value when it differs and raise a change notification for their own name only. How long the task ran follows from the two together, yet nothing here offers it. A view that wants to show it has to bind both dates, subtract them and handle the unfinished case itself. This class already announces its own changes, so it is the natural place for that value.

I want `RunDuration` computed on read from the two fields, not stored. A stored duration with its own setter could drift from the dates, and callers would have one more value to fill in. `TaskTO` objects are built in several places, among them the run progress view model and the list of task details for the report, and none of those has to change if the value is derived. It stays a `TimeSpan?` instead of formatted text, because how a duration is written is up to each view.

A derived property is only useful in a binding if its changes are announced, so both setters must also raise `RunDuration`, after the notification for the date itself. By then the field is already assigned, so a listener that reads the duration gets the new result. This does mean a second event per changed date, and one is raised even when the duration stays null, for example when the start is set on a task that has not ended. That is harmless for a binding. A handler that reacts to every event regardless of its name would run once more; I expect handlers to filter by name, but that is worth checking.

Take a start of 10:00:00 and an end of 10:42:30 on the same day. Under the present lines, setting the end raises `EndDate` and nothing more. Under the new ones it raises `EndDate` and then `RunDuration`, which reads 00:42:30. If the same object is used again and the start becomes 11:00:00 while the old end still stands, plain subtraction would give minus 00:17:30. The property returns null there, since a negative duration means the dates do not belong to the same run. With either date null, the lifted comparison is false and the lifted subtraction yields null, so no separate check is needed. Equal dates give zero, not null. The subtraction ignores the kind of the dates, so both have to be in the same time zone convention, which is probably the case already.

A test should pin down null with neither date, with only a start and with only an end, the 00:42:30 case, zero for equal dates, and null for an end before the start. It should also record the notifications: changing either date raises that date's name followed by `RunDuration`, and assigning the same value again raises neither.

@@ -92,6 +92,7 @@
                 {
                     startDate = value;
                     OnPropertyChanged("StartDate");
+                    OnPropertyChanged("RunDuration");
                 }
             }
         }
@@ -108,7 +109,30 @@
                 {
                     endDate = value;
                     OnPropertyChanged("EndDate");
+                    OnPropertyChanged("RunDuration");
                 }
+            }
+        }
+
+        /// <summary>
+        ///   Gets how long the task ran, or null while it has not both started and ended.
+        /// </summary>
+        /// <remarks>
+        ///   The value follows <see cref="StartDate"/> and <see cref="EndDate"/>; a change of either
+        ///   one is also notified as a change of this property.
+        /// </remarks>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                // An end before the start is left over from an earlier run and gives no duration.
+                if (endDate < startDate)
+                {
+                    return null;
+                }
+
+                // The result is null if one of the dates is null.
+                return endDate - startDate;
             }
         }
     }
